While the dashboard is still loading goals, the goals section can show its "empty" placeholder next to the loading spinner. This tells users they have no goals before the answer is known. The placeholder should appear only once loading has finished and there really are no goals to show. The spinner should behave as it does today, and no extra gap should appear above goals that are shown.

The goals section has three independent visibility rules, two of which matter here. The activity indicator runs and shows while IsGoalBusy is true. The empty placeholder shows whenever IsGoalsVisible is false, through the inverse converter, and never looks at IsGoalBusy. On a first load the goals flag is probably still false while the busy flag is true, so the page says "loading" and "nothing here" together. The cause is that the placeholder stands for a conclusion, an empty result, but is driven by only one of the two facts that conclusion needs.

IsVisible can hold only one binding, so a second SetBinding on the same view would replace the first rather than combine with it. A multi-value binding would need a new kind of converter and depends on the library version. A combined flag on the binding context would move a pure layout concern out of the page. Nesting is enough here, because a view inside a hidden parent is not drawn. I can put the placeholder in a small container, give each of them one condition, and reuse the existing InverseBooleanConverter for both.

Which condition goes where matters because of spacing. If the container followed IsGoalBusy, it would stay visible around a hidden placeholder once goals had arrived, and the outer stack would still add its spacing for an empty child above the list. So the container follows IsGoalsVisible and disappears entirely when there are goals, while the placeholder inside it follows IsGoalBusy. During a first load the container is visible but has no visible content, which costs at most a little spacing beneath the spinner. The container fills the width, so the placeholder's centred horizontal option still has room to work.

Take IsGoalBusy true and IsGoalsVisible false. Today the inverse of false is true, so the placeholder shows next to the spinner. With the nesting the container is visible, but the placeholder gets the inverse of true, which is false, and only the spinner remains. When loading ends with IsGoalBusy false and IsGoalsVisible still false, both inverses are true and the placeholder appears, as it should. With IsGoalsVisible true the container is hidden whatever the busy flag says, so a refresh over existing goals never brings the placeholder up.

The inverse binding is now needed twice, so I build it in a small private helper beside CreateTapGesture. It reads the converter from Resources and therefore cannot be static, and it must be called only after the dictionary has been filled, which its comment should state. The page's constructor calls InitializeComponent exactly as before, and no binding path changes. A test should set all four combinations of the two flags and check that the placeholder is effectively visible only when both are false. The binding context also has to raise change notifications for IsGoalBusy, which it probably does already because the spinner relies on them.

@@ -222,13 +222,24 @@
             _goalsActivityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsGoalBusy");
             _goalsActivityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsGoalBusy");
 
+            // The placeholder has two conditions: there are no goals, and loading has finished.
+            // IsVisible takes one binding, so the container carries the first and the placeholder
+            // the second. This way the container leaves no gap once goals are shown.
+            StackLayout _goalsEmptyStackLayout = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            _goalsEmptyStackLayout.SetBinding(VisualElement.IsVisibleProperty,
+                CreateInverseBinding("IsGoalsVisible"));
+
             _emptyListView _goalsEmptyListView = new _emptyListView
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
             _goalsEmptyListView.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsGoalsVisible", converter: Resources["InverseBooleanConverter"] as IValueConverter));
+                CreateInverseBinding("IsGoalBusy"));
+            _goalsEmptyStackLayout.Children.Add(_goalsEmptyListView);
 
             StackLayout _goalsStackLayout = new StackLayout()
             {
@@ -236,7 +247,7 @@
                 Children =
                 {
                     _goalsActivityIndicator,
-                    _goalsEmptyListView,
+                    _goalsEmptyStackLayout,
                 }
             };
 
@@ -368,6 +379,16 @@
             this.Content = _mainstack;
         }
 
+        /// <summary>
+        /// Binds to the opposite of a boolean flag. Resources must be filled before this is called,
+        /// because the converter is read from it.
+        /// </summary>
+        private Binding CreateInverseBinding(string flagPath)
+        {
+            return new Binding(flagPath,
+                converter: Resources["InverseBooleanConverter"] as IValueConverter);
+        }
+
         private static TapGestureRecognizer CreateTapGesture(string commandPath)
         {
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
